Reading what the test server printed, such as a captcha or an SMS code, is fragile. If the text has not been printed yet when a test asks for it, the test fails at once with a bare "Sequence contains no elements", which says nothing about what was expected or what the server did print. A test also cannot ask for only the text printed after a given moment, so an older captcha or code can be read instead of the new one. Reading should wait a short, adjustable while for the text, and a failure should name the pattern and show the server's output. Tests should also be able to limit a read to what comes after a point they choose.

Today `Printed` runs one regular expression over `_console.ToString()` and takes `.Last()` of the matches. It looks exactly once. If the server has not yet written the line, `Last()` throws LINQ's generic "Sequence contains no elements", and the test dies with a message that says nothing about the pattern or the server.

The console is wrapped with `TextWriter.Synchronized` before the server gets it. That tells me the server probably writes from its own threads, for example request handlers that print the captcha and SMS codes. When a test taps something on the phone and then reads the captcha off the console, it can easily get there before the server's line has landed.

The second weakness is the use of `.Last()` over the whole run's output. One test can print several captchas: one for each `Register` that `OtherUser` makes, another for the main user's `LoggedIn`, and one for every captcha screen the app opens. If the newest line has not arrived yet, the last match is an older captcha. The test then types a stale value and fails somewhere far from the real cause.

I want three things. `Printed` should keep looking for a while instead of looking once. When it gives up, it should say which pattern it wanted and what the server actually printed. A test should be able to mark "from here on" and read only the output after that mark.

For the wait, I poll. Each pass takes a fresh `_console.ToString()`, runs the pattern over the part after the mark, and returns the last match's first group as soon as there is one. It sleeps briefly between passes, and once a deadline passes it throws. The deadline comes from a protected `PrintWait` property, five seconds by default, so a slow test class can raise it in its constructor.

I considered a wait handle tied to the server's writes. That would mean wrapping the `StringWriter` in a writer of my own that signals on every write. Polling on a short sleep is simpler and keeps the constructor as it is. It also leaves the `Output` hookup untouched, and the delay it adds is negligible for these tests.

On failure I keep the exception type, `InvalidOperationException`, because that is what `.Last()` throws today. The message now contains the pattern, the wait in seconds and the output that was searched. That output is only the part after the mark when a mark is given, since that is where the match was expected. When a match exists straight away, the first pass returns it with no sleep, so the value returned is the same as before.

The mark is an optional `after` argument on `Printed`, with a default of 0. The `PrintedSoFar` property supplies it and gives the current length of the console text. An offset is the plainest form. It is simple to take before an action and pass along afterwards, and a default of 0 means "the whole output". Existing single-argument calls such as `Printed(@"captcha \w+: (\w+)")` and `Printed($@"SMS code for {mobile}: (\d+)")` therefore compile unchanged. They search everything as before; the only difference is the wait.

I clamp the offset between zero and the current length before taking the substring. That way a mark can never make `Substring` throw. The console only grows, so a mark taken earlier is never past the end in practice, but the clamp costs nothing.

`Register` is the helper that most needs the mark, because it runs again and again in one test. It takes a mark before `WebApis.GetCaptcha()` and reads the captcha after it. It then takes a new mark before `AccountSendRegisterSMS` and reads the code after that. Each account is then made with its own captcha and its own SMS code, even when the app or another user printed one in between. The SMS pattern already includes the mobile number, but registering the same mobile twice could still pick up an old code, and the mark rules that out.

Take a console that holds only "captcha a1: OLD" plus a newline, 16 characters. Today, a test that triggers a new captcha and reads it before the server writes gets "OLD". After the change, `Printed(@"captcha \w+: (\w+)", 16)` sees nothing after position 16. It keeps polling until "captcha b2: NEW" appears and returns "NEW". If nothing matches within five seconds, it throws, naming the pattern and showing the empty tail.

For an unmarked read with nothing printed at all, today's throw is immediate and generic. The new code throws after `PrintWait` with the pattern in the message. A read that matches at once returns the same group value in both versions.

Reading `_console.ToString()` while the server appends works the same way the current code does, and I leave that as it is. I need `System.Threading` for `Thread.Sleep`. The `Printed` doc comment has to mention the wait and the mark. Nothing else in the file changes, and `LoggedIn`, `OtherUser` and the tests that call `Printed` directly all get the same values as before, just more reliably. A test worth adding would tap the captcha screen twice and read each captcha after a mark, checking that the two values differ.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Android.Host;
 using Bellanex.ChatClient;
 using Bellanex.Client.AndroidClient;
@@ -22,6 +23,9 @@
         readonly List<TestDevice> _others = new List<TestDevice>();
         readonly List<ViewModelClient> _otherClients = new List<ViewModelClient>();
         protected Device _device;
+
+        /// <summary>How long <see cref="Printed"/> waits for the server to print what is looked for</summary>
+        protected TimeSpan PrintWait { get; set; } = TimeSpan.FromSeconds(5);
 
         protected AppTestBase()
         {
@@ -54,15 +58,39 @@
             _device.Launch();
         }
 
-        /// <summary>The last text the server printed that matches, as a user reads it off the phone or the captcha</summary>
-        protected string Printed(string pattern) => Regex.Matches(_console.ToString(), pattern).Last().Groups[1].Value;
+        /// <summary>The last text the server printed that matches, as a user reads it off the phone or the captcha;
+        /// waits up to <see cref="PrintWait"/> for it to be printed, and with <paramref name="after"/> (taken from
+        /// <see cref="PrintedSoFar"/>) reads only what the server printed since then</summary>
+        protected string Printed(string pattern, int after = 0)
+        {
+            var deadline = DateTime.UtcNow + PrintWait;
+            while (true)
+            {
+                var output = _console.ToString();
+                var since = output.Substring(Math.Min(Math.Max(after, 0), output.Length));
+                var matches = Regex.Matches(since, pattern);
+                if (matches.Count > 0)
+                    return matches[matches.Count - 1].Groups[1].Value;
+                if (DateTime.UtcNow >= deadline)
+                    throw new InvalidOperationException(
+                        $"The server printed nothing matching \"{pattern}\" within {PrintWait.TotalSeconds:0.#}s; it printed:{Environment.NewLine}{since}");
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>Where the server's output stands now, to pass to <see cref="Printed"/> so it reads only what comes after</summary>
+        protected int PrintedSoFar => _console.ToString().Length;
 
         /// <summary>An account made on the server before the job (the app's WebApis point at it once the app runs)</summary>
         protected void Register(string mobile, string password)
         {
+            // each read looks only past its own request, so a captcha or code printed earlier is never taken
+            var mark = PrintedSoFar;
             WebApis.GetCaptcha();
-            WebApis.AccountSendRegisterSMS(Printed(@"captcha \w+: (\w+)"), mobile);
-            WebApis.AccountRegister("User " + mobile, Printed($@"SMS code for {mobile}: (\d+)"), mobile, password);
+            var captcha = Printed(@"captcha \w+: (\w+)", mark);
+            mark = PrintedSoFar;
+            WebApis.AccountSendRegisterSMS(captcha, mobile);
+            WebApis.AccountRegister("User " + mobile, Printed($@"SMS code for {mobile}: (\d+)", mark), mobile, password);
         }
 
         /// <summary>Another user, registered and logged in through the library on a phone of its own</summary>
